The tests for the payment dialogs' own rules check refusals too loosely. Apart from the routing number, a field rule can refuse a value without giving any text, and nothing fails. Values just past a limit are never tried, such as a routing number or SSN with one digit too many. The override PIN test also never looks at the dialog's result between the empty submit and the real PIN, or after someone gives up. Every refusal should have to explain itself, the edges should be covered, and an abandoned PIN prompt must still void. Keep all existing checks.

The check form test calls three rules, each of which returns a bool and hands back an error text through an out parameter. Only the routing number calls look at that text. For the account number and check number rules, the test reads the bool and lets the next call overwrite the error. The account lookup test does the same for the SSN and the card number: five calls, one shared error variable, and not one assertion on it.

That matters because a refusal without a text is a defect the user meets directly. The field will not take the value and the dialog gives no reason. If the account number rule returned false for "12A45" with an empty error, the present lines would pass, since Assert.False only sees the bool. Under the new lines the same input fails with "Refused '12A45' without a message.", which names both the value and the fault.

The second weakness is which values are tried. The routing number is refused at eight digits, "01100001", but no longer number is ever offered. A rule that asked for at least nine digits would satisfy every present assertion. The SSN has the same hole: "12345678" is one digit short and nothing is one digit over. I want both sides of each length, because a length check is most easily written wrong in just one direction.

The rules all share one shape, so I describe it once as a private delegate taking a string and an out string, and build small helpers on it. One helper takes the values a rule must accept, and one takes the values it must refuse. A third handles a single refusal and returns its text, so the routing number keeps its exact message checks. The alternative is to repeat an IsNullOrWhiteSpace assertion after each refusing call, but that doubles the lines and is easy to forget when someone adds the next value.

I also consider turning these into theories with inline data. That gives one reported case per value, but the rule under test cannot go into an attribute argument, so each of the five rules would need its own theory method. Passing the method itself to a helper keeps each dialog's rules together in the test where they already stand. The price is that the first bad value stops its test, which I accept because the failure text names that value.

The helpers demand some text from every refusal but not a particular wording. Only two texts are fixed today, "Routing Number must be 9 digits." and "This field is required.", and both stay as exact comparisons. I do not know the wording of the account, check, SSN and card refusals from these tests, and guessing it would tie the tests to something I made up. That those rules do fill the error on refusal is probable from their signature, but it still has to be checked against the dialogs.

For accepted values I leave the error alone. It might reasonably be null or an empty string, and nothing in the present tests says which, so a check there would invent a contract. The accepting helper only puts the error into its failure text, so if "1234-5678" is ever refused, the output says what the rule objected to. The argument order is safe, because the rule call assigns the out variable before the message is built.

The concrete values follow from what is already pinned. "0110000155" has ten digits, so it has to give the nine-digit message just as "01100001" does. An empty string has to give the required-field message, as the single space does now. "01100001A" is nine characters with only eight digits, which catches a rule that counts characters. For that one I ask only for a refusal with some text, because the rule may fairly complain about the letter instead of the length.

On the accepting side I add the plain form of numbers that are tested today only with separators: the routing number "011000015", the account number "12345678" and the card number without its spaces. These are the same digits as the accepted values, so they should pass wherever the separated forms do. The check number gains "1001", because at present the only accepted value is the empty string, and a rule that refused every typed number would go unnoticed. I do not add an undashed SSN, since nothing here settles whether that form is allowed.

The driver's license rule gets the same treatment. The neighbouring cases show a personal check of 499.99 against a threshold of 500 not asking, and a business check of 900 not asking. I add 500.01 for a personal check, which must ask, and 500 for a business check, which must not. The second separates a real exemption for business owners from one that only applies to large amounts. With the threshold at -1 the present case uses 900, and I add a zero amount beside it, so the unset threshold is covered at the low end as well.

In the override PIN test, the script clicks the override button, submits with nothing typed, and records the error and whether the dialog is still visible. It does not record the result at that moment. If the dialog set its result to bypass first and validated the PIN afterwards, the present test would still pass, because the later submit with "4321" leads to BypassPinResult anyway. Reading the result right after the empty submit closes that gap, and it has to be VoidPaymentResult, the value the dialog starts with.

I hold that reading in a nullable int that starts as null. If the script never reached the line, a plain int with an arbitrary starting value might happen to match an enum member and hide it. With null, the comparison against the void result fails, as it should. The error text is already protected in the same way by its own null start.

The new PIN test covers the person who gives up. It goes through the same two clicks, records the error, and then closes the dialog without typing a PIN. After that the result has to be VoidPaymentResult still. This is the path where a wrongly set result would do harm, since the host would presumably take an abandoned prompt for an override. It is a separate test because the existing one must go on to a successful PIN, and one dialog run cannot end both ways. I assume the dialog lets itself be closed from the script, which is probable but worth confirming, since a dialog that cancels its closing would stay open.

Nothing that is checked today is lost. Every value in the rewritten check form and lookup tests is still offered with the same expected answer, and the exact routing texts are still compared. The remaining changes only add cases or readings beside the present ones. The syntax stays with what the tests already use, so out variables are declared before the call and failure texts are joined with plus signs, and no new import is needed.

@@ -15,22 +15,52 @@
 {
     public class IxtaNiaDialogTests
     {
+        // The shape the field rules share: the answer, and the text that explains a refusal.
+        private delegate bool FieldRule(string value, out string error);
+
+        private static void AssertAccepts(FieldRule rule, params string[] values)
+        {
+            foreach (string value in values)
+            {
+                string error;
+                Assert.True(rule(value, out error), "Refused '" + value + "': " + error);
+            }
+        }
+
+        private static void AssertRefuses(FieldRule rule, params string[] values)
+        {
+            foreach (string value in values)
+            {
+                Refusal(rule, value);
+            }
+        }
+
+        // A refusal always has to say why; the text is returned for the tests that know its wording.
+        private static string Refusal(FieldRule rule, string value)
+        {
+            string error;
+            Assert.False(rule(value, out error), "Accepted '" + value + "'.");
+            Assert.False(string.IsNullOrWhiteSpace(error), "Refused '" + value + "' without a message.");
+            return error;
+        }
+
         [Fact]
         public void CheckFormValidatesRoutingAccountAndCheckNumbers()
         {
-            string error;
-            Assert.True(ACHSaleDlg.ValidateRoutingNumber("011-000-015", out error));
-            Assert.False(ACHSaleDlg.ValidateRoutingNumber("01100001", out error));
-            Assert.Equal("Routing Number must be 9 digits.", error);
-            Assert.False(ACHSaleDlg.ValidateRoutingNumber(" ", out error));
-            Assert.Equal("This field is required.", error);
+            AssertAccepts(ACHSaleDlg.ValidateRoutingNumber, "011-000-015", "011000015");
+            // One digit short, and one digit over.
+            Assert.Equal("Routing Number must be 9 digits.", Refusal(ACHSaleDlg.ValidateRoutingNumber, "01100001"));
+            Assert.Equal("Routing Number must be 9 digits.", Refusal(ACHSaleDlg.ValidateRoutingNumber, "0110000155"));
+            Assert.Equal("This field is required.", Refusal(ACHSaleDlg.ValidateRoutingNumber, " "));
+            Assert.Equal("This field is required.", Refusal(ACHSaleDlg.ValidateRoutingNumber, string.Empty));
+            AssertRefuses(ACHSaleDlg.ValidateRoutingNumber, "01100001A");
 
-            Assert.True(ACHSaleDlg.ValidateAccountNumber("1234-5678", out error));
-            Assert.False(ACHSaleDlg.ValidateAccountNumber("12A45", out error));
-            Assert.False(ACHSaleDlg.ValidateAccountNumber(string.Empty, out error));
+            AssertAccepts(ACHSaleDlg.ValidateAccountNumber, "1234-5678", "12345678");
+            AssertRefuses(ACHSaleDlg.ValidateAccountNumber, "12A45", string.Empty, " ");
 
-            Assert.True(ACHSaleDlg.ValidateCheckNumber(string.Empty, out error));
-            Assert.False(ACHSaleDlg.ValidateCheckNumber("10x1", out error));
+            // The check number may be left out, but what is typed has to be a number.
+            AssertAccepts(ACHSaleDlg.ValidateCheckNumber, string.Empty, "1001");
+            AssertRefuses(ACHSaleDlg.ValidateCheckNumber, "10x1", "1001x");
         }
 
         [Fact]
@@ -41,6 +71,10 @@
             Assert.False(ACHSaleDlg.IsDLNumberRequired(900m, ACHAccountOwnerTypes.Business, 500m));
             // No threshold set (-1) never asks for it.
             Assert.False(ACHSaleDlg.IsDLNumberRequired(900m, ACHAccountOwnerTypes.Personal, -1m));
+            Assert.False(ACHSaleDlg.IsDLNumberRequired(0m, ACHAccountOwnerTypes.Personal, -1m));
+            // A cent over the threshold asks; a business check is exempt at the threshold itself too.
+            Assert.True(ACHSaleDlg.IsDLNumberRequired(500.01m, ACHAccountOwnerTypes.Personal, 500m));
+            Assert.False(ACHSaleDlg.IsDLNumberRequired(500m, ACHAccountOwnerTypes.Business, 500m));
         }
 
         [Fact]
@@ -72,6 +106,26 @@
         }
 
         [Fact]
+        public void OverridePinDialogClosedAfterARefusalStillVoids()
+        {
+            using (var dlg = new TimeoutOverridePinDialog("CVV Verification Failed\n"))
+            {
+                string error = null;
+                Shared.Run(() => dlg.ShowDialog().ToString(), new DialogScript().On<TimeoutOverridePinDialog>(shown =>
+                {
+                    ((Button)shown.Controls.Find("btnOverride", true)[0]).PerformClick();
+                    ((Button)shown.Controls.Find("btnSubmitPin", true)[0]).PerformClick();
+                    error = shown.Error;
+                    shown.Close();
+                }));
+
+                Assert.Equal("PIN cannot be empty", error);
+                // Giving up on the PIN must never pass for an override.
+                Assert.Equal((int)PINOverrideResults.VoidPaymentResult, dlg.Result);
+            }
+        }
+
+        [Fact]
         public void OverridePinDialogNeedsAPinBeforeItBypasses()
         {
             using (var dlg = new TimeoutOverridePinDialog("CVV Verification Failed\n"))
@@ -79,6 +133,7 @@
                 Assert.Equal((int)PINOverrideResults.VoidPaymentResult, dlg.Result);
                 string errorAfterEmptySubmit = null;
                 bool stayedOpen = false;
+                int? resultAfterEmptySubmit = null;
                 Shared.Run(() => dlg.ShowDialog().ToString(), new DialogScript().On<TimeoutOverridePinDialog>(shown =>
                 {
                     ((Button)shown.Controls.Find("btnOverride", true)[0]).PerformClick();
@@ -86,12 +141,14 @@
                     submit.PerformClick();
                     errorAfterEmptySubmit = shown.Error;
                     stayedOpen = shown.Visible;
+                    resultAfterEmptySubmit = shown.Result;
                     shown.Controls.Find("txtPin", true)[0].Text = "4321";
                     submit.PerformClick();
                 }));
 
                 Assert.Equal("PIN cannot be empty", errorAfterEmptySubmit);
                 Assert.True(stayedOpen);
+                Assert.Equal((int)PINOverrideResults.VoidPaymentResult, resultAfterEmptySubmit);
                 Assert.Equal((int)PINOverrideResults.BypassPinResult, dlg.Result);
                 Assert.Equal("4321", dlg.OverridePIN);
             }
@@ -126,12 +183,12 @@
         [Fact]
         public void AccountLookupChecksSsnAndCardNumber()
         {
-            string error;
-            Assert.True(AccountLookupDlg.ValidateSSN("123-45-6789", out error));
-            Assert.False(AccountLookupDlg.ValidateSSN("12345678", out error));
-            Assert.True(AccountLookupDlg.ValidateCardNumber("6011 0000 0000 0004", out error));
-            Assert.False(AccountLookupDlg.ValidateCardNumber("6011A", out error));
-            Assert.False(AccountLookupDlg.ValidateCardNumber("1234", out error));
+            AssertAccepts(AccountLookupDlg.ValidateSSN, "123-45-6789");
+            // One digit short, one digit over, and a letter in the last place.
+            AssertRefuses(AccountLookupDlg.ValidateSSN, "12345678", "1234567890", "123-45-678A");
+
+            AssertAccepts(AccountLookupDlg.ValidateCardNumber, "6011 0000 0000 0004", "6011000000000004");
+            AssertRefuses(AccountLookupDlg.ValidateCardNumber, "6011A", "1234", "6011 0000 0000 000A");
         }
     }
 }
